Every print job waits a fixed two seconds between opening the printer service and the first status check, whatever the printer needs. Let the code that creates the printer choose that wait, including none at all, so quick printers aren't held up. Printers left unconfigured must keep today's two seconds.

After OpenConnection completes, SendCommand awaits Task.Delay(2000) and only then looks at _printer and calls checkPrinterStatus. The 2000 is a literal, so every job that gets this far pays the same two seconds. The pause presumably gives the service time to settle before it is queried, and how long that takes probably depends on the device. Someone with a fast printer cannot shorten it, and someone with a slow one cannot lengthen it.

I make the pause a public property on the class, in milliseconds, starting at 2000. Reusing the timeout argument that already goes to OpenConnection is tempting, but that value describes a limit on opening, not a pause afterwards, and existing callers would silently get a different wait. An extra constructor parameter would also work, but a property leaves the constructor signature alone and can be changed between jobs. The thermal print service constructs this class with only a Bluetooth connection mode; that call still compiles and still gets two seconds.

The edge that matters is negative input. Task.Delay treats -1 as an infinite wait, so a job configured that way would hang with the service open, and other negative values would fail only once a job is running. The setter therefore throws ArgumentOutOfRangeException for anything below zero, which puts the mistake where it is made. Zero is allowed and means no pause. The comment above the delay calls it a fixed two-second pause, so it has to change too.

With nothing configured, the delay is 2000 ms under both the present and the new lines. With 500 set, the status query follows half a second after the open, where today it can only be two seconds. Setting -1 throws at the assignment and the previous value stays. A test should pin down the default of 2000, acceptance of 0 and rejection of -1; the real effect on a status query still has to be checked on a device.

@@ -21,6 +21,24 @@
 {
     public class DroidCyroviaPrinter : CyroviaPrinterBase
     {
+        private int _openSettleDelay = 2000;
+
+        /// <summary>
+        /// Pause in milliseconds between the completed open and the first status query. Defaults
+        /// to 2000; 0 skips the pause. Negative values are rejected, because Task.Delay would
+        /// take -1 as an endless wait.
+        /// </summary>
+        public int OpenSettleDelay
+        {
+            get { return _openSettleDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _openSettleDelay = value;
+            }
+        }
+
         public DroidCyroviaPrinter(PrinterConnectionMode connectionMode) : base(connectionMode)
         { }
 
@@ -45,9 +63,8 @@
                     // open printer service
                     await OpenConnection(printerInfo, timeout);
 
-                    // Fixed two-second pause between the completed open and the first status
-                    // query.
-                    await Task.Delay(2000);
+                    // Configurable pause between the completed open and the first status query.
+                    await Task.Delay(OpenSettleDelay);
 
                     if (_printer != null)
                     {
